Both players in the scene always come from the same "character/dog" prefab in Resources, and the caller has no way to choose anything else. A match between two different characters, or a quick check of a new character prefab, means editing the scene code. Callers should be able to name a character prefab for each side when they load the scene. Loading with no arguments must build exactly the scene it builds today. An empty or unknown character name should still leave the game with two working players, rather than crashing while the scene is half built.

Today `Scene.Load()` builds the camera, the UI root, the ball, gameprocess and the Networker in a fixed order. Halfway through, it fills `process.m_players` with a loop that runs twice. Each pass instantiates `Resources.Load("character/dog")` and takes its `player` component. The path is a literal inside the loop, so both sides are always the dog. The class has no parameters and no configuration of any kind.

That literal is the gap. The character is the one part of the scene that plainly varies by content: the prefabs live under a `character/` folder in Resources, which suggests more than one is meant to exist. Yet the only way to get a different one is to change this line. The game's entry point calls `Scene.Load()` with no arguments, so that call has to keep compiling and keep producing two dogs.

I'll keep `Load()` as it is from the caller's side, but make it delegate to a new `Load(string first, string second)` that holds the current body. The first name goes to `m_players[0]` and the second to `m_players[1]`. That index order matches the order the loop fills today, so nothing gameprocess does with the array changes. The no-argument form passes the default name for both sides.

I'll keep that default in a private constant in the class rather than writing "dog" twice. The fallback path needs it as well.

I considered a `params string[]` signature, or an array argument. The scene is built for exactly two players, though: gameprocess gets a two-element array and, probably, assumes two sides. An open-ended array would let a caller pass one or three names, and the scene would then be wrong in ways that only show up later. Two named string parameters make the count impossible to get wrong.

I also considered passing loaded prefabs or `player` instances in, instead of names. That would push the `Resources` lookup onto every caller. It would also break the idea that Load creates the scene the way loading it would. Names match how the prefabs are already addressed.

Inside Load, the loop becomes a walk over a two-element array built from `first` and `second`. `m_players` is sized from that array, and each slot is filled by a small static helper that turns a name into a `player`.

The helper handles two edge cases. First, a null or empty name is treated as the default. This lets a caller who only cares about one side pass null for the other. Second, if `Resources.Load` returns null for the name, the helper loads the default prefab instead. Without this, `Object.Instantiate(null)` would throw partway through Load. The camera and UI root would already be active, while the ball would be live but never handed to a gameprocess, leaving a broken half-scene. Falling back keeps gameprocess with two real players, which the task asks for.

I keep the fallback silent. The file does no logging anywhere, and I'd rather not assume which debug calls the engine layer here provides. If the default prefab itself is missing, the helper fails exactly as the current code does, which is the right result for a broken build. The cast to `GameObject` and the `GetComponent<player>()` call stay as they are now.

Some examples. Today `Load()` instantiates "character/dog" twice, giving `m_players[0]` and `m_players[1]` as two separate dog instances. With the new lines, `Load()` calls `Load("dog", "dog")`, which loads the same path twice into a two-element array, so the result is identical. Suppose a hypothetical "cat" prefab exists: `Load("cat", null)` gives a cat in slot 0 and, since null falls back, a dog in slot 1. `Load("nosuch", "dog")` finds nothing for the first name and loads the dog for both slots. Nothing else in the scene reads the names, so the ball, score label, `black` object and Networker are built as before.

The header comment says the two players are loaded from Resources without saying which, and the summary mentions only "the two players". I'll extend both to say the prefabs come from `character/`, that both sides are the dog unless Load is told otherwise, and how the two-argument form maps names to slots. That keeps the comments true.

A test should pin down four things: `Load()` still yields two dog players in a two-element `m_players`; the two-argument form puts the first name in slot 0 and the second in slot 1; null or empty names become the dog; and an unknown name falls back to the dog instead of throwing before gameprocess and Networker exist.

@@ -1,8 +1,10 @@
 /*
  * Creates the scene in a fixed order: camera, UI root, ball, gameprocess, then Networker.
  * gameprocess comes after the ball and the score label because it is handed both, along with two
- * players loaded from Resources, so Prefabs must already be registered. Child and Button from
- * Prefabs build every nested part.
+ * players loaded from Resources under character/, so Prefabs must already be registered. Each
+ * side's prefab can be named when loading; both sides are the dog unless Load is told otherwise,
+ * and an empty or unknown name falls back to the dog. Child and Button from Prefabs build every
+ * nested part.
  */
 using UnityEngine;
 
@@ -10,11 +12,25 @@
 /// The game's scene, created as loading it would: the cameras, the UI root with its fade sheet,
 /// score label and joystick controls, the ball, the two players that gameprocess replaces at
 /// Start, gameprocess itself and the Networker. Each object gets its fields before it comes
-/// alive, as a scene's serialized values do.
+/// alive, as a scene's serialized values do. Load with no arguments gives both players the dog;
+/// Load with two character names picks each player's prefab.
 /// </summary>
 public static class Scene
 {
+	// The character a side gets when none is named or the named one does not exist.
+	const string DefaultCharacter = "dog";
+
 	public static void Load()
+	{
+		Load(DefaultCharacter, DefaultCharacter);
+	}
+
+	/// <summary>
+	/// Loads the scene with the named character prefab from Resources/character for each player:
+	/// first becomes m_players[0] and second m_players[1]. A null, empty or unknown name gives
+	/// that player the default character.
+	/// </summary>
+	public static void Load(string first, string second)
 	{
 		GameObject cam = Inactive("Main Camera");
 		cam.tag = "MainCamera";
@@ -79,9 +95,11 @@
 
 		GameObject processobject = Inactive("gameprocess");
 		gameprocess process = processobject.AddComponent<gameprocess>();
-		process.m_players = new player[2];
-		for (int i = 0; i < 2; i++)
-			process.m_players[i] = ((GameObject)Object.Instantiate(Resources.Load("character/dog"))).GetComponent<player>();
+		// Players are filled in the order they were named: first in slot 0, second in slot 1.
+		string[] characters = { first, second };
+		process.m_players = new player[characters.Length];
+		for (int i = 0; i < characters.Length; i++)
+			process.m_players[i] = Character(characters[i]);
 		process.m_ball = b;
 		process.scoreboard = score;
 		// black is a root object and is not placed under the UI root.
@@ -93,6 +111,16 @@
 		new GameObject("Networker").AddComponent<Networker>();
 	}
 
+	static player Character(string name)
+	{
+		// An empty or unknown name falls back to the default character rather than leaving the
+		// scene half built with gameprocess missing a player.
+		if (string.IsNullOrEmpty(name)) name = DefaultCharacter;
+		Object prefab = Resources.Load("character/" + name);
+		if (prefab == null) prefab = Resources.Load("character/" + DefaultCharacter);
+		return ((GameObject)Object.Instantiate(prefab)).GetComponent<player>();
+	}
+
 	static GameObject Inactive(string name)
 	{
 		// A new GameObject starts active, so it is switched off before any component is added.
